On a row with an attachment, adding a file turns the tick green, but the row's real tick state does not change. The row can look finished while it still counts as not configured, and the stored tick value stays false. For rows where the attached file is itself the evidence, a screen needs a way to say that the attachment decides the tick. The picture, the configured state and the stored value should then always agree, also after saved values are restored. Screens that do not ask for this must behave exactly as they do today.

The tick on this control has two sources that do not know about each other. The EnableGreenTick setter writes m_IsAutoTickEnabled, writes the copy in m_AutoTickValue, chooses the image and reports the value under AutoTickAttributeId. UpdateAutomaticTickImage looks only at AttachmentPaths and assigns autoTickPic.Image directly. It never touches the flag and never reports a tick value. So the picture can say one thing and the state another.

The comment beside the call in the attachment branch states this openly: the call changes only the image, not m_IsAutoTickEnabled, so IsConfigured does not depend on the attachment. That is a sensible rule where the file is a side note to a step that is confirmed some other way. It is the wrong rule where providing the file is the step, because the operator sees an accepted tick and the row still counts as open.

Take a fresh control with the tick false and the path C:\evidence\photo.jpg arriving as a stored value. Under the present lines the path is reported and kept, UpdateAutomaticTickImage finds a non-empty string and shows Accept, and m_IsAutoTickEnabled remains false. With the new option on, the same call goes through EnableGreenTick, so the flag becomes true, the image is Accept and true is reported under AutoTickAttributeId. With the option off, the outcome is the one we have now.

The opposite mismatch exists too. If the tick is true and an empty path comes in, the present code draws Grey_Tick while the flag stays true, so a row that looks unfinished passes as done. With the option on, the empty path gives false for the flag, the image and the report alike. I want one rule that covers both directions, not a special case for the moment a file is added.

I make this opt-in because I cannot assume every row wants it. Some screens hide the attachment icon altogether and others assign EnableGreenTick themselves, and for those the attachment must not start to drive completion. A boolean property, TickFollowsAttachment, false by default, fits beside the other designer properties. I mark it with DefaultValue(false) so that the designer has no reason to write it out for forms that never use it.

The tempting small solution is to set the flag inside UpdateAutomaticTickImage and stop there. That leaves a hole, because the setter can still be called with any value afterwards, either by a screen or by a stored tick value being restored. A stored true with no attachment would bring back the very contradiction I am removing. So the rule belongs in the EnableGreenTick setter, which is the one place where the flag, the copy, the picture and the report are all written.

In the setter I work out one local value first: the presence of an attachment when the option is on, the assigned value otherwise. Everything after that uses the local. The present setter has two branches that differ only in true or false and in which image they pick, so once there is a single computed value they fold into one assignment and one conditional. The chained assignment to m_AutoTickValue.Value and m_IsAutoTickEnabled stays in one statement, because the two are meant to agree.

The report has to carry the computed value and not the assigned one. If a screen assigns true on a following row without a file, reporting true would save a tick that the control itself does not show. That would be worse than the present state, since the mismatch would then also sit in the stored data. The report still happens on every assignment, changed or not, which is how the setter works now and which something outside may probably rely on.

Restoring needs thought because the tick and the path arrive as separate values, and I do not want to depend on their order. Suppose a stored true comes first and the path second. On a following row the first step finds no path and gives false, and the second step brings the path and gives true. If the path comes first, it gives true, and the stored tick is then overruled by the path, which also gives true. Both orders end in the same place.

Turning the option on must take effect at once, since a form may set properties in any order and may already have assigned a tick or a path. The property setter therefore calls UpdateAutomaticTickImage when it changes to true, which recomputes the tick from whatever path is present. Turning it off leaves the last state alone: flag and picture agree at that moment, and there is no earlier value worth bringing back. Assigning the same value again does nothing, so it causes no extra report.

There are two similarly named fields, AttachmentPaths and AttachmentPath. The attachment branch stores into the first and the image method reads it, so the new check must use AttachmentPaths as well. I put the empty test into a small private HasAttachment property, because the setter and the image method both need it and must not drift apart. Null and the empty string both count as no attachment, exactly as IsNullOrEmpty treats them today. A path made only of spaces still counts as an attachment, as before.

One limit remains. AttachmentPaths is a plain field, and the customer confirmation helper writes to it directly. A write from outside does not by itself recompute the tick; that happens on the next attachment click, restored value or tick assignment. I could turn the field into a property, but that changes a public member for every screen, including those that do not want the option. Writers working inside the attachment click event are probably the usual case and are covered by the redraw that follows it. I state the limit in the property's documentation.

Some comments would become false. The note in the attachment branch says IsConfigured does not depend on the attachment, which is now true only with the option off, so I rewrite it to cover both cases. The description at the top gains a short passage, because it presents EnableGreenTick as the way the tick is set and a reader should learn there that a path can overrule it. The comment on the image method also says that its remaining assignment touches only the picture.

A test should pin the default first: with the option off, a path turns the image to Accept while EnableGreenTick stays false. With it on, a path should make EnableGreenTick true, an empty path should make it false, and assigning true without a path should read back false. The two restore orders should end alike. Switching the option on over an existing true tick with no path should drop it to false. I would also check that the reported tick is the computed value, if the base control's reporting can be observed from a test.

@@ -5,7 +5,9 @@
  * value under the "CheckBoxChecked" id. Stored values come back through UpdateValueToControls,
  * which routes by attribute id either to EnableGreenTick or to the attachment path. Clicks on the
  * print icon, edit button and attachment icon are re-raised as this control's own events. After an
- * attachment click, the current path is reported and the tick image redrawn.
+ * attachment click, the current path is reported and the tick image redrawn. By default the path
+ * changes only the image; with TickFollowsAttachment on it decides the tick state itself and
+ * overrules any value assigned to EnableGreenTick.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,11 @@
         /// </summary>
         private PictureBox m_PictureBoxIcon;
         private bool m_IsAutoTickEnabled;
+        /// <summary>
+        /// True when the attachment path decides the tick state; false when it only changes the
+        /// tick image.
+        /// </summary>
+        private bool m_TickFollowsAttachment;
         private PanelControlValue m_PanelControlValue;
         public string AttachmentPath;
 
@@ -115,6 +122,34 @@
         {
             get { return pic_Attachment.Visible; }
             set { pic_Attachment.Visible = value; }
+        }
+
+        /// <summary>
+        /// When true, the tick is set exactly while there is an attachment, so the image,
+        /// IsConfigured and the reported tick value agree, and values assigned to EnableGreenTick
+        /// are overruled. When false, the attachment changes only the tick image.
+        /// A path written straight into AttachmentPaths counts from the next attachment click,
+        /// restored value or tick assignment.
+        /// </summary>
+        [Description("Whether the attachment decides the tick state")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool TickFollowsAttachment
+        {
+            get { return m_TickFollowsAttachment; }
+            set
+            {
+                if (m_TickFollowsAttachment != value)
+                {
+                    m_TickFollowsAttachment = value;
+                    // Switching on applies the current path at once; switching off keeps the last
+                    // tick, whose image and state already agree.
+                    if (m_TickFollowsAttachment)
+                    {
+                        UpdateAutomaticTickImage();
+                    }
+                }
+            }
         }
 
         [Description("The type of the value control")]
@@ -155,20 +190,15 @@
             get { return m_IsAutoTickEnabled; }
             set
             {
-                if (value)
-                {
-                    // The flag and the stored copy are assigned together so IsConfigured and the
-                    // stored value agree.
-                    m_AutoTickValue.Value = m_IsAutoTickEnabled = true;
-                    autoTickPic.Image = Properties.Resources.Accept;
-                }
-                else
-                {
-                    m_AutoTickValue.Value = m_IsAutoTickEnabled = false;
-                    autoTickPic.Image = Properties.Resources.Grey_Tick;
-                }
+                // With TickFollowsAttachment on, the path decides and the assigned value is
+                // ignored, so neither a caller nor a restored tick can contradict the attachment.
+                bool ticked = m_TickFollowsAttachment ? HasAttachment : value;
+                // The flag and the stored copy are assigned together so IsConfigured and the
+                // stored value agree.
+                m_AutoTickValue.Value = m_IsAutoTickEnabled = ticked;
+                autoTickPic.Image = ticked ? Properties.Resources.Accept : Properties.Resources.Grey_Tick;
                 // Reported on every assignment, even when the value has not changed.
-                UpdateCaControlValueInCaControlInfo(AutoTickAttributeId, value);
+                UpdateCaControlValueInCaControlInfo(AutoTickAttributeId, ticked);
             }
         }
 
@@ -233,8 +263,9 @@
                     {
                         UpdateCaControlValueInCaControlInfo(AttachmentAttributeId, attachmentPath);
                         AttachmentPaths = attachmentPath;
-                        // Changes only the image, not m_IsAutoTickEnabled, so IsConfigured does
-                        // not depend on the attachment.
+                        // With TickFollowsAttachment off this changes only the image, not
+                        // m_IsAutoTickEnabled, so IsConfigured does not depend on the attachment.
+                        // With it on, the tick state is set from the path as well.
                         UpdateAutomaticTickImage();
                     }
                 }
@@ -278,10 +309,26 @@
             ttInfo.SetToolTip((Control)sender, Properties.Resources.tooltip_FileAttachments);
         }
 
+        /// <summary>
+        /// False for a null or empty AttachmentPaths, true for any other text.
+        /// </summary>
+        private bool HasAttachment
+        {
+            get { return !string.IsNullOrEmpty(AttachmentPaths); }
+        }
+
         private void UpdateAutomaticTickImage()
         {
-            // A null or empty path gives the grey tick; any other text gives the accepted tick.
-            autoTickPic.Image = string.IsNullOrEmpty(AttachmentPaths) ? Properties.Resources.Grey_Tick : Properties.Resources.Accept;
+            if (m_TickFollowsAttachment)
+            {
+                // The setter stores, draws and reports the tick in one go.
+                EnableGreenTick = HasAttachment;
+                return;
+            }
+
+            // No attachment gives the grey tick, an attachment the accepted tick. Only the image
+            // changes here; the tick state stays as it was.
+            autoTickPic.Image = HasAttachment ? Properties.Resources.Accept : Properties.Resources.Grey_Tick;
         }
 
         protected override void Dispose(bool disposing)
